The console has no tab completion. Pressing Tab in the input line does nothing, so every command name, including long dotted ones such as the console history commands, has to be typed out in full and spelled exactly, or looked up with "list" first.

Tab should complete the command name being typed at the start of the line. If only one command fits, the line should get the whole name followed by a space. If several fit, the line should be extended as far as they agree, and the choices should be listed in the output when it cannot be extended any further. Commands hidden from "list" should not be suggested.

Right now the typed text of each frame is walked character by character in UpdateInput. Character 8 is treated as backspace. Every other character, unless the line is already at INPUT_CHAR_LIMIT, goes through a chain of Replace calls that strip newline, tab, carriage return, backspace and backslash, and the result is inserted at caretPosition. A tab is still reached by that loop, since the code bothers to strip it, but it becomes an empty string and changes nothing. The only visible effect is that the typed branch runs to the end of the method, re-wraps labelInput and calls ResetCaret. The key the user reaches for to complete a name does nothing.

The console already has everything completion needs. consoleFunctions maps command names to ConsoleFunction entries. Each entry carries ShowOnList, which the "list" command uses to decide what to show. That gives one source of truth for both the listing and the completion candidates, and it makes sense for hidden commands to stay out of completion as well. Otherwise Tab would list names that "list" deliberately leaves out.

I want to handle the tab inside the existing typed loop, not with a separate Manager.Input.KeyPressed( Keys.Tab ) check in the if/else chain. The tab probably arrives as part of TypedText, and a new branch keyed on the key state would still leave the tab character in the typed string. Handling it in the loop puts it next to the backspace case, which is the same kind of thing: a control character that edits the line instead of inserting into it. It also means the branch always reaches the end of UpdateInput, so commandCurrent, labelInput.Text and the caret are refreshed by the code that already does this.

The completion only looks at the text before the caret, and only when that text contains no space. The first word is the command name. Anything after a space is arguments, and I have no general way to complete those, because major commands dispatch on Section and interpret the rest themselves. Text after the caret is kept as it is and appended behind the completed name, so completing in the middle of an edited line does not throw away the tail.

Candidates are keys that start with the prefix, compared with OrdinalIgnoreCase. Names are registered in lower case here, so a user who types in capitals still gets a match, and the inserted text takes the registered casing, so the dispatch lookup in RunCommand and ParseCommand then finds the key exactly. Dictionary enumeration order is not something to rely on, so the matches are sorted with an ordinal comparer before anything is built from them. That keeps the listing and the shared prefix deterministic.

There are three outcomes. With one match, the prefix is replaced by the full name, and a space follows it unless the rest of the line already begins with one. The caret then sits ready for arguments. With several matches, the longest prefix shared by all of them, compared case-insensitively, replaces what was typed, if it is longer than what was typed. If it is not longer, Tab cannot move the line forward, so the choices are written to the output in COLOR_NORMAL, the same colour "list" uses, and the line is left alone. With no match, nothing changes.

The shared prefix comes from a small static helper that shrinks the first name against each of the others character by character. I considered reusing the "list" lambda's string building, but that writes directly and has no notion of a prefix. A plain helper is clearer and costs no allocation beyond the substrings.

Listing could get long. An empty prefix matches every listed command, and the Manager probably registers several commands of its own on top of the ones built in here. So the listing is capped by a new public constant, COMPLETION_LIST_LIMIT, set to 20 and placed next to the other constants. When there are more matches, a final line says how many were left out. Write already wraps and splits on newlines, so a newline-joined string works just as it does for "list".

Take an example with the built-in commands. I type "con" and press Tab. Today the line stays "con". With the change, the matches are "console.history" and "console.history.clear", their shared prefix is "console.history", the line becomes "console.history", and the caret moves to 15. Pressing Tab again finds the same two matches, but the shared prefix is no longer than the 15 typed characters, so both names are written to the output and the line stays put. Another example: "cl" matches only "clear", because the console.* names start with "co", so the line becomes "clear " with the caret at 6. "e" becomes "exit ".

INPUT_CHAR_LIMIT has to hold after completion too. The tab case runs before the limit check, so completion still works on a full line. Afterwards it applies the same truncation the insert path uses: cut to the limit and put the caret at the end. A line near 300 characters can only grow by a name, and even a name with no space in front is at most the whole line, so truncation is rare. It still has to be there, because the constant's contract is that the command never exceeds the limit. I am updating the constant's comment to mention completion alongside typed inserts.

caretPosition is a field, and the backspace case already updates it in place inside the loop, so CompleteCommand sets it directly and returns the new string. It reads command.Substring( 0, caretPosition ). That is safe because every path keeps the caret within 0..command.Length: the arrows clamp it, Delete only removes at or after it, history recall sets it to the length, and the insert path advances it by what it inserted. Because it is updated per character, several tabs in one frame's typed text behave like several presses in sequence.

A few comments become false or incomplete and need mending. The comment on the Replace chain says tab is stripped there. The Replace stays, but a tab never reaches it anymore, so the comment should say tab is handled above. The comment before the limit check says only backspaces survive at the limit, and completion now does as well. The behaviour list at the top of the caret handling gets a TAB entry so that summary stays complete.

Nothing else changes for callers. Write, AddFunction, RemoveFunction, RunCommand and the colour constants keep their signatures and behaviour. The Manager, the host and the screens only create the console, reset it, add functions, call Write, UpdateInput, PreDraw and Draw, and use the colours. The new constant is purely additive. History, Enter handling and scrolling are untouched. The only new visible behaviour is that a tab in the typed text completes names where before it was silently dropped.

A test should pin down several things. A unique match gives the full name plus a space and puts the caret right after the space. An ambiguous prefix extends to the shared part and lists nothing on the first press, then lists the sorted names on the next. A prefix containing a space leaves the line unchanged. Commands registered with list false are never offered. Text after the caret survives completion. Mixed-case input completes to the registered lower-case name. Past COLOR_LIST_LIMIT... more precisely, past COMPLETION_LIST_LIMIT matches, only that many names appear, followed by the "more" line. A completed line never exceeds INPUT_CHAR_LIMIT.

@@ -18,10 +18,15 @@
         #region Constants
 
         /// <summary>
-        /// Enforced before each insert and again after it, so the command never exceeds 300
-        /// characters.
+        /// Enforced before each typed insert and again after it, and after each completion, so
+        /// the command never exceeds 300 characters.
         /// </summary>
         public const int INPUT_CHAR_LIMIT = 300;
+        /// <summary>
+        /// Most command names written out when completion finds several matches and cannot
+        /// extend the line any further.
+        /// </summary>
+        public const int COMPLETION_LIST_LIMIT = 20;
         /// <summary>
         /// Compared against accumulated Globals.Delta, so it uses the same unit.
         /// </summary>
@@ -276,6 +281,7 @@
             // DELETE : Disloc = Disloc - reset : Remove a character forwards.
             // BACKSPACE : Remove a character back.
             // ENTER : Calls command
+            // TAB : Completes the command name before the caret
 
             caretTime += Globals.Delta;
 
@@ -453,14 +459,28 @@
 						continue;
 					}
 					
-					// At the limit, ordinary characters are dropped but backspaces are still
-					// processed.
+					// Tab completes the command name before the caret instead of inserting a
+					// character.
+					if (key == '\t')
+					{
+						command = CompleteCommand(command);
+						
+						if ( command.Length > INPUT_CHAR_LIMIT ) {
+							command = command.Substring( 0, INPUT_CHAR_LIMIT );
+							caretPosition = command.Length;
+						}
+						continue;
+					}
+					
+					// At the limit, ordinary characters are dropped but backspaces and completion
+					// are still processed.
 					if ( command.Length >= INPUT_CHAR_LIMIT ) {
 						continue;
 					}
 					
 					// Newline, tab, carriage return, backspace and backslash are stripped, so val
-					// may be empty and nothing is inserted.
+					// may be empty and nothing is inserted. Tab never gets here, since it is
+					// handled above.
 					string val = key.ToString().Replace("\n", "").Replace("\t", "").Replace("\r", "").Replace( ((char)8).ToString(), "" ).Replace( '\\'.ToString(), "" );
 					command = command.Insert(caretPosition, val);
 					caretPosition += val.Length;
@@ -728,6 +748,81 @@
 
             UpdateCaret();
         }
+
+        /// <summary>
+        /// Completes the command name that ends at the caret. A single match is written out in
+        /// full and followed by a space; several matches are extended to their shared start, or
+        /// listed when nothing more is shared.
+        /// </summary>
+        /// <param name="command">The text of the input line.</param>
+        /// <returns>The input line after completion.</returns>
+        private string CompleteCommand( string command )
+        {
+            string prefix = command.Substring( 0, caretPosition );
+
+            // Only the first word is a command name; arguments are left alone.
+            if ( prefix.Contains( " " ) )
+            {
+                return command;
+            }
+
+            string rest = command.Substring( caretPosition );
+            List<string> matches = new List<string>();
+
+            // Commands hidden from "list" are not offered either.
+            foreach ( KeyValuePair<string, ConsoleFunction> pair in consoleFunctions )
+            {
+                if ( pair.Value.ShowOnList && pair.Key.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    matches.Add( pair.Key );
+                }
+            }
+
+            if ( matches.Count == 0 )
+            {
+                return command;
+            }
+
+            matches.Sort( StringComparer.Ordinal );
+
+            string completed;
+
+            if ( matches.Count == 1 )
+            {
+                completed = matches[ 0 ];
+
+                if ( !rest.StartsWith( " " ) )
+                {
+                    completed += " ";
+                }
+            }
+            else
+            {
+                completed = CommonPrefix( matches );
+
+                // Nothing more is shared, so show the choices instead.
+                if ( completed.Length <= prefix.Length )
+                {
+                    string list = "";
+
+                    for ( int i = 0; i < matches.Count && i < COMPLETION_LIST_LIMIT; i++ )
+                    {
+                        list += "\n" + matches[ i ];
+                    }
+
+                    if ( matches.Count > COMPLETION_LIST_LIMIT )
+                    {
+                        list += String.Format( "\n... and {0} more", matches.Count - COMPLETION_LIST_LIMIT );
+                    }
+
+                    Write( list.Trim(), ManagerConsole.COLOR_NORMAL );
+                    return command;
+                }
+            }
+
+            caretPosition = completed.Length;
+            return completed + rest;
+        }
         
         /// <summary>
         /// Each instruction is echoed and dispatched in order. An exception stops the rest of the
@@ -825,5 +920,29 @@
             // With no labels, the visible range becomes empty and a re-render is requested.
             Scroll( );
         }
+        
+        /// <summary>
+        /// Finds the longest start shared by all the given names, compared case-insensitively.
+        /// The casing of the first name is kept.
+        /// </summary>
+        private static string CommonPrefix( List<string> names )
+        {
+            string prefix = names[ 0 ];
+
+            for ( int i = 1; i < names.Count; i++ )
+            {
+                int length = 0;
+                int max = Math.Min( prefix.Length, names[ i ].Length );
+
+                while ( length < max && char.ToLowerInvariant( prefix[ length ] ) == char.ToLowerInvariant( names[ i ][ length ] ) )
+                {
+                    length++;
+                }
+
+                prefix = prefix.Substring( 0, length );
+            }
+
+            return prefix;
+        }
     }
 }
